Once a folder import starts there is no way to stop it. While it runs, Cancel and the window's close button still close the window, but the scan and the library update carry on in the background. The caller has already been told the dialog was cancelled, so the song list is not refreshed even though songs are added. Setting the result on the closed window then probably fails with an error. Cancel and closing should stop an import that has not yet reached the library update, and a cancelled import should add nothing. Save should not close the window mid-import.

Today ImportFolder_Click does three things. It disables the import button, shows the progress bar and awaits a Task.Run that walks the folder tree. For every supported file it builds a Song, and then it hands the whole list to SyncFolder. None of this takes a cancellation token. The only exits from the worker are finishing or throwing. Nothing on the UI thread can reach into the worker.

Other ways out of the window stay live during the import. Cancel_Click sets DialogResult = false without checking anything. Save_Click validates the boxes, adds a song and sets DialogResult = true. The window's close button needs no handler at all. Any of these closes the modal dialog while the worker keeps reading files. The caller does `if (new AddSongWindow { Owner = this }.ShowDialog() != true) return;`, so a Cancel or close makes the main window skip its refresh.

Here is what happens with the current lines for a folder of 60 supported files if the user clicks Cancel after about 30 have been read. The dialog closes at once and ShowDialog returns false. The worker reads the remaining 30 files and reports progress at 50 and 60. It then calls SyncFolder, which adds the songs. Back on the UI thread the code shows "Folder added: ... new songs from 60 files." and sets DialogResult = true on a window that is no longer showing as a dialog. That probably throws an InvalidOperationException, which the catch turns into "Could not add the song folder: ..." The user cancelled, gets both a success box and an error box, and the songs are in the library without the main list knowing.

What I want: while an import runs, Cancel and closing the window turn into a request to stop the scan. SyncFolder takes no token, and a partial sync is the last thing I want, so cancellation can only be honoured up to the moment the library update begins. Stopping there means the scan either adds nothing or runs to its normal end. I check the token in three places. The first is inside the enumeration's Where, because walking a deep tree can take a while before the loop even starts. The second is at the top of every loop iteration, before a file's lyrics and metadata are read. The third is once more just before the "Updating the song library..." report. I also pass the token to Task.Run itself, so a cancel that lands before the task starts still surfaces as an OperationCanceledException.

For state, I keep a CancellationTokenSource in a field named importCancellation. It is non-null exactly while an import is in flight. That one field answers the question Cancel, Save and closing all need answered: is an import running? The method holds a local reference to the same source, so the finally block can dispose it no matter what the field says. I clear the field as soon as the await returns. This matters for the success path. DialogResult = true closes the window, which runs OnClosing, and OnClosing must not mistake that close for one to hold back.

Closing the window uses an OnClosing override, which covers the title-bar button, Alt+F4 and Escape on a cancel button alike. While an import is active, it sets e.Cancel = true, records closeRequestedDuringImport and requests cancellation. The finally block then calls Close() if a close was requested and the window is still visible. After a successful import DialogResult = true has already closed it, so IsVisible is false and that Close() is skipped. A window closed this way returns false from ShowDialog. That is correct when the scan was cancelled, because nothing was added.

Cancel_Click becomes two-faced. With no import running it still sets DialogResult = false, exactly as now. With an import running it only requests cancellation and returns, so the window stays open and the user sees the outcome. Both Cancel_Click and OnClosing go through one small helper. The helper ignores repeat requests and sets the status text to "Cancelling folder import...".

That status text would be overwritten by reading-progress reports that were queued before the worker noticed the token. So the Progress callback drops non-indeterminate reports once cancellation has been requested. It still lets the indeterminate library-update report through. If that report arrives, the last check before SyncFolder has already passed, and showing "Updating the song library..." is the honest state.

For the exception paths, I add a catch for OperationCanceledException ahead of the general catch, with a `when (cancellation.IsCancellationRequested)` filter. The filter means an unrelated cancellation thrown from elsewhere still goes to the existing error box. When the user pressed Cancel, the catch shows "Folder import cancelled. No songs were added." When the user was closing the window, the message is skipped and the window simply closes. The general catch, its message text and the rest of the finally block stay as they are.

Save_Click gets a guard at the very top. If an import is running, it shows a message asking the user to wait for the import or cancel it, and it returns before validation. The alternative, disabling the Save button for the duration, would need a name from the markup that this code does not use today. The guard keeps the change inside the code-behind and still stops a save from closing the window under a running import.

Replaying the earlier example under the new lines: 60 files, Cancel after about 30. The status changes to "Cancelling folder import..." and the iteration for the next file throws. The await rethrows, the new catch shows the cancellation message, and the finally re-enables the button and hides the bar. SyncFolder never runs and the window stays open. The second example is the close button pressed while the bar is still indeterminate during enumeration. The Where throws on the next yielded file, no message appears, and the finally closes the window. MainWindow gets false and skips its refresh, which is right because the library is unchanged.

There are edge cases. A cancel that arrives after SyncFolder has started cannot stop it. The import then ends with the normal "Folder added" message and DialogResult = true. If the window was also asked to close, that DialogResult closes it, and OnClosing lets it through because the field was already cleared after the await. An empty folder is checked only after the await, and SyncFolder has already run with the empty list by then, as the existing comment says. That stays true, and I extend the nearby comment: the window stays open after the message unless a close was requested.

New usings are needed for CancellationTokenSource, CancellationToken and CancelEventArgs. The header comment and the import method's summary gain a sentence each about cancellation, because they now describe behaviour that would otherwise be surprising. A test should pin down several things. Cancelling during the scan must leave the database untouched and keep the window open. Closing during the scan must close the window with a non-true result. Cancelling after the library update has begun must still finish the sync and report success. Save must refuse to run while an import is in flight.

@@ -6,12 +6,15 @@
  * folder on a worker thread and applies the same title and artist priority to each file. It
  * reports progress to the UI thread and then passes the whole list to the database folder sync.
  * Both a successful save and an import that found files close the window by setting DialogResult
- * to true.
+ * to true. While a folder import runs, Cancel and the window's close button stop the scan instead
+ * of closing the window at once; a scan cancelled before the library update adds nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -29,6 +32,18 @@
     /// means editing both places.
     /// </summary>
     private static readonly HashSet<string> SupportedExtensions = new(StringComparer.OrdinalIgnoreCase) { ".kar", ".mid", ".midi", ".mp3", ".wav", ".ogg", ".aac", ".m4a", ".mp4", ".mkv", ".avi", ".wmv", ".mov", ".flv", ".webm", ".mpeg", ".mpg", ".3gp", ".m4v" };
+
+    /// <summary>
+    /// Set only while a folder import is running. Cancel, Save and closing the window check it to
+    /// tell whether an import is in progress, and Cancel and closing use it to stop the scan.
+    /// </summary>
+    private CancellationTokenSource? importCancellation;
+
+    /// <summary>
+    /// Records that the window was asked to close during an import, so the window closes itself
+    /// once the import has wound down.
+    /// </summary>
+    private bool closeRequestedDuringImport;
 
     public AddSongWindow()
     {
@@ -147,7 +162,9 @@
 
     /// <summary>
     /// Exceptions from the background scan and the database sync come back through the await. The
-    /// catch below shows them in a message box.
+    /// catch below shows them in a message box, except for a cancelled scan, which is reported as a
+    /// cancellation and leaves the library untouched. Cancellation is honoured until the library
+    /// update begins; once SyncFolder is running the import finishes normally.
     /// </summary>
     private async void ImportFolder_Click(object sender, RoutedEventArgs e)
     {
@@ -169,11 +186,21 @@
         ImportProgressBar.Visibility = Visibility.Visible;
         ImportProgressBar.IsIndeterminate = true;
         ImportStatusText.Text = "Searching for songs...";
+        var cancellation = new CancellationTokenSource();
+        importCancellation = cancellation;
         // This Progress instance is created on the UI thread, so its callback runs there even
         // though Report is called from inside Task.Run. Maximum is clamped to at least 1 so that a
         // zero total still gives the bar a valid range.
         IProgress<(string Status, int Completed, int Total, bool Indeterminate)> progress = new Progress<(string Status, int Completed, int Total, bool Indeterminate)>(update =>
         {
+            // Once cancellation has been requested, file-count reports that were already queued
+            // would overwrite the "Cancelling" status, so they are dropped. The library-update
+            // report still shows, because by then the import can no longer be stopped.
+            if (!update.Indeterminate && cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             ImportStatusText.Text = update.Status;
             ImportProgressBar.IsIndeterminate = update.Indeterminate;
             if (!update.Indeterminate)
@@ -186,6 +213,7 @@
         try
         {
             string folderPath = dialog.SelectedPath;
+            CancellationToken token = cancellation.Token;
             (int totalFiles, (int added, int removed)) = await Task.Run(() =>
             {
                 // IgnoreInaccessible makes the scan skip folders it cannot read instead of
@@ -193,12 +221,21 @@
                 // are read and reported.
                 var enumeration = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, ReturnSpecialDirectories = false };
                 List<string> supportedFiles = Directory.EnumerateFiles(folderPath, "*", enumeration)
-                    .Where(file => SupportedExtensions.Contains(Path.GetExtension(file)))
+                    .Where(file =>
+                    {
+                        // A deep folder tree can take a while to walk, so cancellation is also
+                        // checked for every file the enumeration yields.
+                        token.ThrowIfCancellationRequested();
+                        return SupportedExtensions.Contains(Path.GetExtension(file));
+                    })
                     .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
                     .ToList();
                 var imported = new List<Song>(supportedFiles.Count);
                 for (int index = 0; index < supportedFiles.Count; index++)
                 {
+                    // Checking once per file keeps cancellation responsive even when reading a
+                    // file's metadata is slow, and stops before anything reaches the library.
+                    token.ThrowIfCancellationRequested();
                     string filePath = supportedFiles[index];
                     string fileName = Path.GetFileNameWithoutExtension(filePath);
                     // When no lyrics file exists, the path becomes an empty string rather than
@@ -263,6 +300,9 @@
                     }
                 }
 
+                // This is the last point at which the import can be cancelled. SyncFolder takes no
+                // token, so once it starts the import runs to the end and nothing is half-written.
+                token.ThrowIfCancellationRequested();
                 // This switches the bar back to indeterminate because SyncFolder reports no counts
                 // while it runs.
                 progress.Report(("Updating the song library...", 0, 0, true));
@@ -271,10 +311,13 @@
                 // an empty folder apart. SyncFolder has already run with the empty list by the
                 // time that check happens.
                 return (supportedFiles.Count, (addedSongs, removedSongs));
-            });
+            }, token);
+
+            // The work is done, so closing the window from here on no longer has to wait for it.
+            importCancellation = null;
 
             // An empty folder leaves DialogResult unset, so the window stays open after the
-            // message.
+            // message unless it was asked to close during the import.
             if (totalFiles == 0)
             {
                 MessageBox.Show("No supported songs were found in the folder.");
@@ -285,17 +328,36 @@
             MessageBox.Show($"Folder added: {added} new songs from {totalFiles} files.");
             DialogResult = true;
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The scan stopped before SyncFolder ran, so nothing was written. When the user is
+            // closing the window the message is skipped and the window simply closes.
+            if (!closeRequestedDuringImport)
+            {
+                MessageBox.Show("Folder import cancelled. No songs were added.");
+            }
+        }
         catch (Exception ex)
         {
             MessageBox.Show("Could not add the song folder: " + ex.Message, "Add folder error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
+            importCancellation = null;
+            cancellation.Dispose();
             ImportFolderButton.IsEnabled = true;
             ImportProgressBar.Visibility = Visibility.Collapsed;
             ImportProgressBar.IsIndeterminate = false;
             ImportProgressBar.Value = 0;
             ImportStatusText.Text = string.Empty;
+            // A close that was held back while the import ran is carried out now. After a
+            // successful import DialogResult has already closed the window, so IsVisible is false
+            // and nothing more happens.
+            if (closeRequestedDuringImport && IsVisible)
+            {
+                closeRequestedDuringImport = false;
+                Close();
+            }
         }
     }
 
@@ -309,6 +371,14 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Saving would close the window through DialogResult while the import is still running,
+        // so it waits until the import has finished or been cancelled.
+        if (importCancellation is not null)
+        {
+            MessageBox.Show("Wait for the folder import to finish, or cancel it, before saving.");
+            return;
+        }
+
         // Title and artist must be non-blank. All other fields go to the database exactly as
         // entered.
         if (string.IsNullOrWhiteSpace(TitleBox.Text) || string.IsNullOrWhiteSpace(ArtistBox.Text))
@@ -337,6 +407,47 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // While a folder import runs, Cancel stops the import and keeps the window open so the
+        // outcome can be shown. Otherwise it closes the window as before.
+        if (importCancellation is not null)
+        {
+            RequestImportCancellation();
+            return;
+        }
+
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Closing the window in the middle of a folder import would let the scan and the library
+    /// update carry on behind a closed window. Instead the import is cancelled and the window
+    /// closes once the import has finished.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (importCancellation is not null)
+        {
+            closeRequestedDuringImport = true;
+            RequestImportCancellation();
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Asks the running folder import to stop. The scan notices at the next file it reaches, and
+    /// repeated requests are ignored.
+    /// </summary>
+    private void RequestImportCancellation()
+    {
+        if (importCancellation is null || importCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        importCancellation.Cancel();
+        ImportStatusText.Text = "Cancelling folder import...";
+    }
 }
